After a self test with trip, the trip state is read from the device when BSS is available. If that read fails, nobody is told and the result is stored as "not tripped", even if the breaker did open. That puts a false statement into the test data. When the status cannot be read, the user should get the same question that already appears for breakers without BSS, and the answer should decide the trip state. The application log should also record that the read failed. Successful reads and breakers without BSS should behave as they do today.

After a SelfTestWithTrip there are two ways to learn whether the breaker opened. If the ModuleBSS property says BSS is available, the code reads the Bss_BSS_STATUS compound from the device and derives the state from the main-contacts-closed element. Otherwise it shows a Yes/No question, and Yes means tripped. The weak spot is inside the first way: ReceiveFromDevice returns a bool, and the code acts only when that bool is true.

When the bool is false, nothing happens at all. isBreakerTripped keeps its initial false, and the log goes on to be uploaded as not tripped. So false carries two meanings: "the contacts are still closed" and "I could not find out". For a test whose purpose is to trip the breaker, the second case is recorded as a statement about the hardware that no one has made.

Take a breaker whose BSS value string is "1" and whose contacts really opened, but where ReceiveFromDevice returns false. Under the present lines the outcome is isBreakerTripped == false, with no question and no trace. Under the new lines the first attempt reports that it has no answer, a warning is logged and the question appears. If the user answers Yes, the outcome is true. If the user answers No, it is false, but now that false is something a person has confirmed.

For comparison, take the same value "1" with a successful read and Bss_BSS_STATUS_MAIN_CONTACTS_CLOSED equal to false. Both the present and the new lines give true without asking anyone. With the element equal to true, both give false. A breaker whose property has any value other than "1" goes straight to the question in both versions, and no device read is attempted. Only the failed read changes its result.

The question already exists, with its text in Resource.AskUserIfBreakerIsTripped, and it asks precisely what is unknown after a failed read. Reusing it means no new resource string and no new dialog for the user to learn. I considered skipping the upload when the state is unknown, but that would discard the log of a test that has run, only because one additional value is missing. A Retry/Cancel loop around the read would need its own text, and after Cancel the state would still be open. Falling back on the compound's old transport value is worse still, since it may describe the breaker before the test.

Because the question is now needed from two paths, I move the decision out of RunTestAndRefresh. DetermineTripState chooses the source, TryReadTripState does the device read, and AskUserForTripState shows the box. The try-style signature is what separates "not tripped" from "no answer": the return value says whether the read worked, and the out parameter holds the state. RunTestAndRefresh is left with a single assignment for the self test with trip. A nullable bool would also work, but the out parameter matches how ReceiveFromDevice itself reports its result.

The order inside the read has to stay as it is. TransportValue must be assigned before the contacts element is fetched, because the element reflects the compound's current content. On a failed read, TransportValue must not be touched and the element must not be consulted. TryReadTripState therefore returns before either of those steps, and its out value of false is never used by DetermineTripState in that case.

The question appears while the channel is still connected, because the disconnect sits in the finally block. That is already so for breakers without BSS, so it is no new situation, but it can now also happen on a connection that has just failed a read. If the connection is really gone, the following upload will probably fail too, and the user will have answered for nothing. I accept that, since a single failed read does not prove that the connection is lost. An exception thrown by the read still propagates as before; only a false return leads to the question. I mention the open channel in the summary of RunTestAndRefresh.

The warning in the log is for later diagnosis. The uploaded trip state is a plain bool and does not say where it came from, so without a log entry nobody could tell an answer given by a person from a value read from the device. The actions class gets its own s_Logger for this, created through LogManager.GetLogger. The display control calls RunTestAndRefresh with just the test type, and that signature does not change, so nothing is needed on that side.

A test should pin down four cases for SelfTestWithTrip: a successful read with open contacts gives true without a question, a successful read with closed contacts gives false without a question, a failed read leads to the question and takes its answer, and an unavailable BSS leads to the question without any read. The third is the one that fails today. Sentron3WADeviceAction is created directly in the constructor and FeedbackHandler.Show is static, so such a test probably needs a way to replace both, or a manual check with a simulated read failure.

@@ -1,7 +1,8 @@
 /*
  * Runs breaker tests on a connected device and records their logs as test data for a tree view.
  * The actions class connects the device's channel, has the device-actions class run the test, and
- * works out whether the breaker tripped, either from a status read or by asking the user. It then
+ * works out whether the breaker tripped, either from a status read or, when BSS is not available
+ * or the read fails, by asking the user. It then
  * hands the result to the commands class, which queues an upload command and repeats it while the
  * user picks Retry after a corrupted log. A background task builds an anonymous device in an
  * in-memory project at construction, and Close waits for it. TestDataDevice and TestDataReport are
@@ -37,6 +38,8 @@
     /// </summary>
     internal class Sentron3WABreakerTestsDisplayControlActions
     {
+        private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
         private readonly ISentron3WABreakerTestsDisplayControlUI m_UI;
         private readonly ISentron3WABreakerTestsDisplayControlDeviceActions m_3WADeviceActions;
         private readonly ISentron3WABreakerTestsDisplayControlCommands m_Sentron3WACommands;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Order matters: the test runs only after a successful connect, and the trip state is only
-        /// determined after the test succeeded. The finally block disconnects on every path once
+        /// determined after the test succeeded. If the user has to be asked for the trip state, the
+        /// channel is still connected meanwhile. The finally block disconnects on every path once
         /// the connect has worked, including failures and exceptions.
         /// </summary>
         internal void RunTestAndRefresh(Siemens.Automation.PMC.Business.Devices.Sentron3WA.Action.TestType testName)
@@ -123,33 +127,7 @@
                     // and the log is uploaded as not tripped.
                     if (testName == TestType.SelfTestWithTrip)
                     {
-                        // Takes the automatic path only when the property's value string equals
-                        // the value member of the drop-down entry whose value member is "1". Any
-                        // other value falls through to asking the user.
-                        if (bssAvailable.Value.ToString() == bssAvailable.GetDropDownList().FindItemByValueMember("1").ValueMember)
-                        {
-                            var bssSatus = m_sentron3WADevice.ParameterSetChannels.Get<ICompound>("Bss_BSS_STATUS");
-                            ushort[] outValue;
-                            // If the read fails, the compound keeps its previous transport value,
-                            // so the trip state is only taken from a successful read.
-                            if (deviceAction.ReceiveFromDevice(bssSatus, out outValue))
-                            {
-                                bssSatus.TransportValue = outValue;
-                                // The element is read after TransportValue is assigned, so it
-                                // reflects the fresh read. The breaker counts as tripped when the
-                                // main-contacts-closed element is false.
-                                isBreakerTripped = !m_sentron3WADevice.ParameterSetChannels.Get<ICompoundElement>("Bss_BSS_STATUS_MAIN_CONTACTS_CLOSED").Value.ToBool();
-                            }
-                        }
-                        else
-                        {
-                            // Any answer other than Yes leaves isBreakerTripped false.
-                            var result12 = FeedbackHandler.Show(Resource.AskUserIfBreakerIsTripped, "", PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK);
-                            if (result12 == DialogResult.Yes)
-                            {
-                                isBreakerTripped = true;
-                            }
-                        }
+                        isBreakerTripped = DetermineTripState(bssAvailable);
 
 
 
@@ -165,6 +143,57 @@
             {
                 m_sentron3WADevice.CommunicationChannel.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Takes the trip state from the device when BSS is available and its status can be read.
+        /// In every other case the user decides, so a failed read never counts as not tripped.
+        /// </summary>
+        private bool DetermineTripState(IProperty bssAvailable)
+        {
+            // The device is read only when the property's value string equals the value member of
+            // the drop-down entry whose value member is "1".
+            if (bssAvailable.Value.ToString() == bssAvailable.GetDropDownList().FindItemByValueMember("1").ValueMember)
+            {
+                bool isBreakerTripped;
+                if (TryReadTripState(out isBreakerTripped))
+                {
+                    return isBreakerTripped;
+                }
+                s_Logger.Warn("BSS status could not be read after the self test with trip, the user is asked for the trip state");
+            }
+
+            return AskUserForTripState();
+        }
+
+        /// <summary>
+        /// Returns false when the BSS status could not be read; isBreakerTripped then has no meaning.
+        /// </summary>
+        private bool TryReadTripState(out bool isBreakerTripped)
+        {
+            isBreakerTripped = false;
+            var bssStatus = m_sentron3WADevice.ParameterSetChannels.Get<ICompound>("Bss_BSS_STATUS");
+            ushort[] outValue;
+            // If the read fails, the compound keeps its previous transport value, so the trip
+            // state is only taken from a successful read.
+            if (!deviceAction.ReceiveFromDevice(bssStatus, out outValue))
+            {
+                return false;
+            }
+
+            bssStatus.TransportValue = outValue;
+            // The element is read after TransportValue is assigned, so it reflects the fresh read.
+            // The breaker counts as tripped when the main-contacts-closed element is false.
+            isBreakerTripped = !m_sentron3WADevice.ParameterSetChannels.Get<ICompoundElement>("Bss_BSS_STATUS_MAIN_CONTACTS_CLOSED").Value.ToBool();
+            return true;
+        }
+
+        /// <summary>
+        /// Any answer other than Yes counts as not tripped.
+        /// </summary>
+        private static bool AskUserForTripState()
+        {
+            return FeedbackHandler.Show(Resource.AskUserIfBreakerIsTripped, "", PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK) == DialogResult.Yes;
         }
 
         /// <summary>
